A claim verification carries the dates on which it was verified, expires and was revoked, but offers no readable wording for what they mean together. Anyone showing a verification must compare the dates and word the result themselves, and one screen may call a verification expired while another calls it revoked. We want a short English status line for a given moment: revoked, expired, not yet verified, or verified with its expiry if it has one. Revocation outranks expiry. Dates read the same on every machine, and a missing verification date never appears as a real one.

The entity reads `VerifiedOn`, `ExpiresAt` and `RevokedAt` as plain properties, and the only behaviour beside them is `ToGraphQLInputs`, which hands the object to `_ClaimVerificationInputs`. Nothing turns the three dates into words. A claim proof holds a list of these verifications and there is a connection type over them as well, so places that present several at once probably exist or will come, and each would need to work out the same rules.

Those rules are easy to get subtly wrong. `ExpiresAt` and `RevokedAt` are nullable, while `VerifiedOn` is not, and its own comment says it stays at `default(DateTime)` when the key is absent. A caller who simply formats `VerifiedOn` in that case prints 0001-01-01 as if it were a real date. A caller who looks at expiry before revocation describes a withdrawn verification as merely expired, which hides the more important fact.

I put the wording on the entity, since it already has all three dates and the selection with context requests `verifiedOn`, `expiresAt` and `revokedAt`. I make it a method, `ToStatusText`, and not a property. It needs a moment to judge against, and a public property on a type that is filled from GraphQL could also be picked up by a serializer. The phrases live in private constants next to the selection text, so the wording can be changed without touching the date comparisons.

The caller passes the moment as `asOf`; the method does not read the clock. That keeps the answer repeatable and allows a historical view. The cost is that `DateTime` comparison ignores `Kind`, so `asOf` has to be in the same time zone as the stored values. I say so in the comment and do not convert, because which kind the deserializer produces still has to be checked, and a wrong conversion would be worse than none.

The order of the tests matters. Revocation comes first, then expiry, then a verification date still in the future, and only then the verified wording. Both limits are inclusive: at the exact instant of `ExpiresAt` or `RevokedAt` the status has already changed. A null date makes the lifted `<=` comparison false, so a verification without expiry or revocation passes those tests with no separate null check. A revocation dated after `asOf` does not count yet, and the text does not mention it.

Take a verification with `VerifiedOn` 2024-01-15, `ExpiresAt` 2025-01-15 and no revocation. Today a caller gets just those values. With the method and an `asOf` of 2024-06-01 the text is "Verified on 2024-01-15, expires on 2025-01-15", and with an `asOf` of 2025-02-01 it is "Expired on 2025-01-15". If `RevokedAt` is 2024-03-10, both moments give "Revoked on 2024-03-10". If `VerifiedOn` was never filled and the other two are null, the text is simply "Verified", with no date in it.

I format with the invariant culture and a year-month-day pattern. The pattern alone is not enough, because a culture with another default calendar would print a different year for the same date. This is why `System.Globalization` comes in. Localised wording is a separate matter; the phrases are English, and a screen in another language can still work from the dates themselves. The comments on the three date properties should also say how each one affects the text, since that is where a reader will look first.

A test should pin each of the four outcomes, the verified text with and without an expiry, and the undated case. It should also cover `asOf` exactly equal to `ExpiresAt` and to `RevokedAt`, a verification both expired and revoked, and a revocation still in the future. One run under a culture with a non-Gregorian calendar, such as th-TH, would guard the date format. Existing callers are unaffected: the properties keep their names and types, and `ToGraphQLInputs` still returns the same inputs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CALDATO.Core.Standard;
 using System.Linq;
 
@@ -26,6 +27,14 @@
         /// </summary>
         public const string GraphQLFieldsWithContext = "{id claimVerificationId partitionId partition{id key} hash verificationSchema verificationData claimDataId claimData{id hash} ownerId owner{__typename id key providerType} administratorEvents{asOf administratorId administrator{__typename id key providerType} event staffMemberId staffMember{id key partyType}} verificationMethod verifierId verifier{id key partyType} verifiedOn expiresAt revokerId revoker{id key partyType} revokedAt _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
 
+        // Wording used by ToStatusText. {0} is the date that the phrase speaks of.
+        private const string RevokedText = "Revoked on {0:yyyy-MM-dd}";
+        private const string ExpiredText = "Expired on {0:yyyy-MM-dd}";
+        private const string NotYetVerifiedText = "Not yet verified";
+        private const string VerifiedText = "Verified on {0:yyyy-MM-dd}";
+        private const string VerifiedUndatedText = "Verified";
+        private const string ExpiresSuffixText = ", expires on {0:yyyy-MM-dd}";
+
         public string PartitionId { get; set; }
         public CALDATO.Protocols.GraphQL.Client.Types.EventStore._Partition Partition { get; set; }
         public string Hash { get; set; }
@@ -41,12 +50,18 @@
         public _IParticipant Verifier { get; set; }
         /// <summary>
         /// The type is not nullable, so it stays at default(DateTime) when the key is absent,
-        /// whereas ExpiresAt and RevokedAt read as null.
+        /// whereas ExpiresAt and RevokedAt read as null. ToStatusText leaves out a default date.
         /// </summary>
         public System.DateTime VerifiedOn { get; set; }
+        /// <summary>
+        /// Null when the verification does not expire; ToStatusText then mentions no expiry.
+        /// </summary>
         public System.DateTime? ExpiresAt { get; set; }
         public string RevokerId { get; set; }
         public _IParticipant Revoker { get; set; }
+        /// <summary>
+        /// Null when the verification is not revoked. In ToStatusText it outranks ExpiresAt.
+        /// </summary>
         public System.DateTime? RevokedAt { get; set; }
 
         /// <summary>
@@ -56,6 +71,33 @@
         public _ClaimVerificationInputs ToGraphQLInputs()
         {
             return new _ClaimVerificationInputs(this);
+        }
+
+        /// <summary>
+        /// Returns a short English status line for display, as it stands at the given moment.
+        /// The moment must be in the same time zone as the dates, as no conversion is made.
+        /// </summary>
+        public string ToStatusText(System.DateTime asOf)
+        {
+            // A null date compares as false, so it never counts as reached.
+            if (this.RevokedAt <= asOf)
+                return FormatStatus(RevokedText, this.RevokedAt.Value);
+            if (this.ExpiresAt <= asOf)
+                return FormatStatus(ExpiredText, this.ExpiresAt.Value);
+            if (this.VerifiedOn > asOf)
+                return NotYetVerifiedText;
+
+            string text = this.VerifiedOn == default(System.DateTime)
+                ? VerifiedUndatedText
+                : FormatStatus(VerifiedText, this.VerifiedOn);
+            return this.ExpiresAt.HasValue
+                ? text + FormatStatus(ExpiresSuffixText, this.ExpiresAt.Value)
+                : text;
+        }
+
+        private static string FormatStatus(string format, System.DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, date);
         }
 
         #endregion Fields
